A bool that reaches ItemProperty as a plain object is mishandled: the constructor keeps it as a raw bool, while Support and Convert reject it. Boxed bools should be accepted in all three and held as 1 or 0, so such flags are readable like any other.

The constructor taking an object assigns whatever it receives straight to the value field. A bool argument is simply boxed, so the property ends up holding a Boolean, although the type is meant to carry only ints and strings. Support answers true only for int and string, and Convert, as its comment says, throws ArgumentException for everything else. The same flag is therefore kept in a form the type does not expect, or refused, depending on which entry point it meets.

With the present lines, new ItemProperty(true) leaves PropertyValue as a boxed true, Support(true) gives false and Convert(false) throws. With the new ones, the first holds the int 1, Support(true) gives true and Convert(false) returns a property holding 0. The raw bool also matters beyond this class: the network code compares IsInt and then casts to int, so a property holding a Boolean is probably treated as a non-int there and its state is lost.

I normalise in the constructor because that is where the wrong value gets in, and let Convert build its result through that constructor so the 1 or 0 rule is not spelled out again there. Teaching each reader to tolerate a stored Boolean would be the alternative, but it would leave two representations of one flag and every consumer would need to know both. Support has to change together with Convert, otherwise it would deny a type that Convert takes, and the comment above it has to stop saying that bools are rejected.

Ints and strings follow the same paths as before. The constructor still stores any other object untouched, which matters because item loading passes it a value that is neither when IsInt is false; tightening that would be a separate decision. It still has to be checked that no caller relies on Support returning false for a bool. A test should pin true and false through the constructor and Convert, Support for a bool, and the continued ArgumentException for something like a float.

@@ -24,7 +24,14 @@
 
 	public ItemProperty(object value)
 	{
-		this.value = value;
+		if (value is bool b)
+		{
+			this.value = b ? 1 : 0;
+		}
+		else
+		{
+			this.value = value;
+		}
 	}
 
 	public object PropertyValue => value;
@@ -93,12 +100,12 @@
 	}
 
 	/// <summary>
-	/// Bools are rejected both here and by Convert, which throws ArgumentException for anything
-	/// other than an int or a string.
+	/// Bools are accepted both here and by Convert, which stores them as 1 or 0 and throws
+	/// ArgumentException for anything other than an int, a bool or a string.
 	/// </summary>
 	public static bool Support(object obj)
 	{
-		return obj is int || obj is string;
+		return obj is int || obj is bool || obj is string;
     }
 
 	public static ItemProperty Convert(object obj)
@@ -106,6 +113,10 @@
 		if(obj is int val)
 		{
 			return val;
+		}
+		else if(obj is bool flag)
+		{
+			return new ItemProperty(flag);
 		}
 		else if(obj is string val2)
 		{
